Editing a member's responsibilities or active bonds in place leaves the screen stale. The list height and the read-only text refresh only when a whole new list is assigned, so adding or removing one entry changes the data but not what bound views show.

Views should refresh after each in-place edit, for members read from JSON without any extra work by callers, and for any change-reporting list assigned in code. A replaced list must stop affecting the member. Plain lists assigned in code keep their identity and today's behaviour. The concrete list type after reading JSON may change.

The setters for ActiveBonds and Responsibilities announce changes only when the property itself is assigned. Each compares the incoming list with the current one, returns early if they are equal, and otherwise stores it and raises names. The comment above the ActiveBonds comparison says so openly: edits inside the current list notify nothing. For a string or an integer that is enough, because the value cannot change without passing through the setter. A list can.

Responsibilities suffers most, since two further names depend on it. Its setter announces ResponsibilitiesListHeight and ResponsibilitiesListReadOnly before the list itself, because both are derived from the entries. If someone adds an entry through the getter, neither is announced, and a view bound to them keeps showing the height and text of the shorter list. ActiveBonds has no derived names in its setter, but the member profile view model works out a height from the count of ActiveBonds, so its consumers also care about the contents and not only the reference.

Take a member whose Responsibilities is a list holding "x". Assigning it raises three names: the height, the read-only text and the list. Calling Add("y") on that same list today raises nothing from the member, whatever kind of list it is. Assigning the same list again does not help, because the comparison finds the same reference and returns. The only way to force a refresh is to assign a different value, either a second list or null followed by the same list again, which is easy to forget and awkward in a view model that just wants to add one entry.

The framework already has a contract for this, INotifyCollectionChanged, and the member can simply listen to it. When a list that implements it is assigned, the member attaches a handler; when the list is replaced, it detaches from the old one first. The handler for Responsibilities raises the same three names in the same order as the setter, so I move those calls into one shared method that both paths use. The next derived value added there then cannot be refreshed on assignment and forgotten on edit.

Listening alone would leave the commonest case uncovered. A member read from JSON gets its lists from the serializer, and for a property typed IList<string> that is a plain List<string>, which reports nothing. So once the JSON reader has finished with the object, a callback marked OnDeserialized swaps each plain list for an ObservableCollection<string> with the same entries in the same order. Newtonsoft.Json honours that attribute on a private method taking a StreamingContext, so nothing becomes public for it.

I considered wrapping every incoming list in the setter, which would make every member observable regardless of origin. The trouble is identity. A caller that assigns a list, keeps its own reference and goes on filling it would suddenly be filling a list the member no longer looks at, and the getter would return something other than what was assigned. At the end of a JSON read the list has normally just been created by the serializer and nobody else holds it, so copying it there is harmless. In the setter it is not.

Another option is a pair of add and remove methods on the member that edit the list and raise the names. That works only if every caller uses them, while the getter still hands out an editable list that bypasses them. Listening to the list covers Add, Remove, Clear and index assignment alike, without asking callers to learn a new way to edit.

With the new lines, the JSON-read version of the example behaves as hoped. The member arrives with an observable list holding "x"; Add("y") makes the collection report a change, and the member raises ResponsibilitiesListHeight, ResponsibilitiesListReadOnly and Responsibilities once each. A null list stays null, because the conversion returns null unchanged and the setter then sees no difference. An empty list becomes an empty observable list, so the first entry added to it is announced too.

Replacement needs care. If list A is followed and list B takes its place, a later A.Add must not raise anything from this member. The setter therefore detaches from the stored field before overwriting it, and attaches to the new value afterwards. The early return sits ahead of both steps, so assigning the same list twice cannot attach the handler twice. Assigning null detaches and attaches nothing, since the type test on null is false.

The subscription does give an observable list a reference back to the member. When only the member holds the list, the two form a cycle that the garbage collector handles normally. When a long-lived collection is shared among members, it keeps each of them reachable until that property is reassigned. That is the ordinary cost of a .NET event, and assigning null is a clear way to end it. I do not think weak subscriptions earn their complexity here.

The visible difference for callers is the runtime type after reading JSON. The declared type remains IList<string>, and code that uses Count, indexing or enumeration behaves as before. A cast down to List<string> would now fail, so it is worth searching the program for one, though it would be relying on something the property never promised. Written JSON should still be a plain array of strings for either list type under ordinary serializer settings.

Populating an existing member from JSON is the one case where the callback can meet a list that a caller assigned. If that list is plain, the member ends up with an observable copy and the caller's reference goes its own way. If it is already observable, the conversion returns it untouched. That seems acceptable for an unusual path, but the comment on the callback should say that plain lists are replaced, so that nobody is surprised by it.

Notifications now arrive in the middle of a collection edit, on whichever thread makes it. A listener that responds by editing the same collection again can hit ObservableCollection's own reentrancy check when there is more than one subscriber. Listeners that only reread values, as bindings do, are unaffected. The raised property names refer to values computed from the list after the edit, because the collection changes its contents before it reports.

The tests should pin down behaviour through PropertyChanged. Deserialize a member with one responsibility, add a second, and expect the three names in order; do the same for ActiveBonds and expect its single name. Assign an observable list, replace it, edit the old one and expect silence. Assign a plain List<string>, check that the getter returns that very instance, and check that adding to it still raises nothing. Finally, JSON with missing or null lists should leave both properties null.

@@ -5,10 +5,16 @@
  * property built from it and then raises its own name, so labels such as Fullname, Location or
  * StatusColor refresh together with their inputs. Computed properties are recalculated on every
  * read, and most carry JsonIgnore so they stay out of serialized output. Fullname also writes the
- * inherited Name each time it is read.
+ * inherited Name each time it is read. ActiveBonds and Responsibilities are also followed while
+ * they are assigned: a list that reports its own changes refreshes the same names when it is edited
+ * in place. Lists read from JSON are always of that kind; a plain list assigned in code is kept as
+ * it is and notifies only on assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using JalreVo.Helpers;
@@ -49,6 +55,19 @@
         private Color _color;
         private bool _isPrefered;
 
+        /// <summary>
+        /// Called by the JSON reader once this member is filled. Plain lists are replaced by
+        /// observable copies, so that later edits inside them refresh bound views.
+        /// </summary>
+        [OnDeserialized]
+        private void MakeListsObservable(StreamingContext context)
+        {
+            // A null or already observable list comes back unchanged, and the setter then returns
+            // early.
+            ActiveBonds = ToObservable(ActiveBonds);
+            Responsibilities = ToObservable(Responsibilities);
+        }
+
         public string UserId
         {
             set
@@ -368,18 +387,26 @@
             set
             {
                 // The comparison goes by reference through the getter, so a new list with equal
-                // items still notifies, while edits inside the current list notify nothing.
+                // items still notifies. Edits inside the current list notify through
+                // OnActiveBondsEdited, provided the list reports its own changes.
                 if (Equals(ActiveBonds, value))
                 {
                     return;
                 }
 
+                StopFollowing(_activeBonds, OnActiveBondsEdited);
                 _activeBonds = value;
+                Follow(_activeBonds, OnActiveBondsEdited);
                 OnPropertyChanged(nameof(ActiveBonds));
             }
             get => _activeBonds;
         }
 
+        private void OnActiveBondsEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ActiveBonds));
+        }
+
         public IList<string> Responsibilities
         {
             set
@@ -389,14 +416,26 @@
                     return;
                 }
 
+                StopFollowing(_responsibilities, OnResponsibilitiesEdited);
                 _responsibilities = value;
-                // The height and the bullet text are both derived from the list, so they are
-                // announced before the list itself.
-                OnPropertyChanged(nameof(ResponsibilitiesListHeight));
-                OnPropertyChanged(nameof(ResponsibilitiesListReadOnly));
-                OnPropertyChanged(nameof(Responsibilities));
+                Follow(_responsibilities, OnResponsibilitiesEdited);
+                RaiseResponsibilitiesChanged();
             }
             get => _responsibilities;
+        }
+
+        private void OnResponsibilitiesEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseResponsibilitiesChanged();
+        }
+
+        private void RaiseResponsibilitiesChanged()
+        {
+            // The height and the bullet text are both derived from the list, so they are
+            // announced before the list itself.
+            OnPropertyChanged(nameof(ResponsibilitiesListHeight));
+            OnPropertyChanged(nameof(ResponsibilitiesListReadOnly));
+            OnPropertyChanged(nameof(Responsibilities));
         }
 
         public bool IsFavorite
@@ -726,5 +765,32 @@
                 return str;
             }
         }
+
+        private static IList<string> ToObservable(IList<string> list)
+        {
+            if (list is null || list is INotifyCollectionChanged)
+            {
+                return list;
+            }
+
+            return new ObservableCollection<string>(list);
+        }
+
+        private static void Follow(IList<string> list, NotifyCollectionChangedEventHandler handler)
+        {
+            // Null and plain lists fail the type test and are simply not followed.
+            if (list is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += handler;
+            }
+        }
+
+        private static void StopFollowing(IList<string> list, NotifyCollectionChangedEventHandler handler)
+        {
+            if (list is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= handler;
+            }
+        }
     }
 }
